On the emergency contact check-in page, a guest can be marked as having the same contact as the first guest, but the details are copied only at that moment. If the first guest's name, dialing code or phone number is corrected later, the other guests keep the old values while their box stays checked, so outdated contacts can be submitted. Guests marked this way should follow later changes to the first guest's contact. If someone edits such a guest's own details so that they differ, the box should uncheck itself and keep what was typed.

The same-as check on this page promises something the code does not keep. When the box is checked, EmergencyContactInfo_IsSameAsChanged takes the first entry and assigns its first name, last name, phone number and dial code to the entry with the matching GuestId. That is a one-time copy. Nothing in it remembers that the two entries are meant to stay equal, so the box describes a past action rather than the present state of the form.

The other half of the cause is in EmergencyContactInfo_PropertyChanged. It receives every change on every entry, and the sender tells it which entry changed, but it goes straight to marking the page invalid and checking again. It never asks whether the changed entry is the first one, or whether other entries depend on it. The event that could keep the copies current already arrives here and is used for validation only.

Take two guests, the first with phone number "(555) 010-0123". The second guest's box is checked, so the second entry also holds "(555) 010-0123". The user then notices a typo and changes the first number to "(555) 010-0124". Under the present lines the second entry still holds "(555) 010-0123" and its box is still checked. Both entries are filled in, so validation probably has nothing to object to, and the wrong number can be sent for the second guest.

With the new behavior, the change on the first entry reaches the handler, the handler sees that the sender is the first entry, and it copies all four details to every later entry whose IsSameAs is true. The second entry then reads "(555) 010-0124" as well. A third guest whose box is unchecked keeps whatever was typed there, because only checked entries are selected.

The reverse direction needs a decision too. Suppose the second entry is checked and someone changes its last name from "Smith" to "Jones" while the first entry still says "Smith". Today the box stays checked over values that differ. If I only added the mirroring, the next keystroke in the first entry would overwrite "Jones" without a word. Unchecking the box at the moment the entry starts to differ keeps the typed value and makes the box honest again.

That release has a trap. Setting IsSameAs to false most likely raises IsSameAsChanged, and the comment beside the subscription says that the toggle goes to a copy or clear handler. Unchecking from code would therefore probably blank the entry the user has just edited. So the page needs to know when it is the one doing the writing. A private boolean field covers that, and EmergencyContactInfo_IsSameAsChanged returns at once while it is set. This relies on the event being raised during the assignment, which the view model's setter should confirm.

The same field settles re-entrancy in the property handler. Copying assigns four properties, and each assignment can raise PropertyChanged on the target. Midway through, the target has the new first name but perhaps the old number, which would look exactly like a hand edit that differs from the first entry. Without the field, the first assignment of a copy could release the very entry being updated. Returning early during the page's own writes avoids that.

Because those nested notifications are skipped, validation has to be requested explicitly once the writes are finished. I split the existing checking code into ValidateContacts, and its opening lines stay as they are: the page is marked invalid first and then has to earn its way back. The property handler calls it after any mirroring, and the check handler calls it after its copy. The existing NotifyCanExecuteChanged call after the copy stays where it is.

Not every property change should be treated as a contact edit. Checking the box probably raises PropertyChanged for IsSameAs, possibly before IsSameAsChanged fires. At that point the entry is checked but still holds its old values, so a comparison with the first entry would find a difference and uncheck it before the copy happens. Limiting the logic to the two names, the phone number and the selected dial code removes that ordering problem, and any other property simply leads to validation as before.

I considered copying only when Save runs, which would need less code. The user would then look at old values on the screen and submit different ones, and a hand-edited guest with a checked box would lose those edits at the last moment. I also considered copying just the property that changed. Copying all four is simpler, reuses one method for both the initial check and later changes, and repairs any drift between the entries at the same time.

Intermediate states deserve a thought. While the first entry is being retyped, its number may be partly or completely empty, and the checked entries will show the same partial text. I do not want to release them for that, because every correction that begins with a backspace would then break the link. The condition that the first entry's first name, last name and number are filled applies when the box is checked, and I leave that condition alone.

The field has to be reset even if an assignment throws, since these setters drive the user interface. If it stayed true, the property handler would return early for every later change and Save would stop following the form. Both places that set it therefore reset it in a finally block. The copy keeps the present order of assignments, with the dial code last, so anything in the entry that reacts to that order behaves as it does now.

Nothing changes for the rest of the program. The page is reached by navigating to EmergencyContactPageViewModel by its type, and its analytics entry is keyed by the same class name, so neither is affected. All additions are private. Two comments need to change along with the behavior: the file header, which says that every property change re-runs validation, and the one beside the event subscriptions, which does not mention shared contacts.

Tests should cover a first-entry change reaching a checked entry and leaving an unchecked one alone, for each of the four details. They should also check that a hand edit on a checked entry unchecks it, keeps all its values, and is not overwritten by a later change to the first entry. A further case should check a box on an entry that already holds different values and expect it to end up checked with the first entry's details. The last one worth having is that Save availability matches the form after each of these steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the check-in page where each selected passenger gets an emergency contact (name, country
  * dialing code and phone number) before the flow moves on. Initialize loads the country list and
- * then builds one contact entry per selected passenger; every property change on an entry re-runs
- * validation, which enables or disables SaveCommand. Save turns the entries into request bodies,
+ * then builds one contact entry per selected passenger; every edit to an entry re-runs validation,
+ * which enables or disables SaveCommand. Entries marked same-as-first follow later edits to the
+ * first entry until their own details are edited. Save turns the entries into request bodies,
  * posts them for the journey, logs analytics and advances the flow state. Failed posts increment a
  * counter kept on the shared check-in model, and reaching three failures hands the check-in off
  * through the referral call.
@@ -41,6 +42,11 @@
     private const int RequiredNumberLengthUSA = 10;
     private bool _isEmergencyContactValidated;
     private int _getRegulatoryDetailsAttemptNumber = 0;
+    /// <summary>
+    /// True while this page itself writes to entries that share the first contact, so the entry
+    /// handlers can tell those writes from the user's edits.
+    /// </summary>
+    private bool _isUpdatingSharedContacts;
 
     /// <summary>
     /// Per-passenger bodies from the latest save; emergencyContact is their comma-joined summary
@@ -391,8 +397,9 @@
                     passenger.GuestId = index;
                     passenger.PassengerId = selectedPassenger.Id;
 
-                    // Each entry edit triggers validation across all entries, and the same-as
-                    // toggle is routed to the copy or clear handler.
+                    // Each entry edit triggers validation across all entries and keeps shared
+                    // contacts in step with the first entry; the same-as toggle is routed to the
+                    // copy or clear handler.
                     passenger.PropertyChanged += EmergencyContactInfo_PropertyChanged;
                     passenger.IsSameAsChanged += EmergencyContactInfo_IsSameAsChanged;
 
@@ -411,6 +418,12 @@
 
     private async void EmergencyContactInfo_IsSameAsChanged(ContactInformationControlViewModel contactInformation)
     {
+        // The page unchecks an entry whose own details were edited, and those values must stay.
+        if (_isUpdatingSharedContacts)
+        {
+            return;
+        }
+
         // A check only copies when there is more than one entry; with a single entry it does
         // nothing.
         if (contactInformation != null && contactInformation.IsSameAs == true)
@@ -426,15 +439,11 @@
                     && !string.IsNullOrWhiteSpace(firstContactInformation?.PassengerContactLastName)
                     && !string.IsNullOrWhiteSpace(firstContactInformation?.PassengerContactPhoneNumber))
                 {
-                    ContactInformationControlModel.Where(c => c.GuestId == contactInformation.GuestId).ToList().ForEach(i =>
-                    {
-                        i.PassengerContactFirstName = firstContactInformation?.PassengerContactFirstName;
-                        i.PassengerContactLastName = firstContactInformation?.PassengerContactLastName;
-                        i.PassengerContactPhoneNumber = firstContactInformation?.PassengerContactPhoneNumber;
-                        // The dial code is copied too, so the length rule in validation treats the
-                        // copy like the original.
-                        i.SelectedPassengerContactCountryCode = firstContactInformation?.SelectedPassengerContactCountryCode;
-                    });
+                    CopyContactDetails(
+                        firstContactInformation,
+                        ContactInformationControlModel.Where(c => c.GuestId == contactInformation.GuestId));
+                    // The property handler ignores the copy, so the result is validated here.
+                    ValidateContacts();
 
                     SaveCommand.NotifyCanExecuteChanged();
                 }
@@ -468,6 +477,86 @@
     }
 
     private void EmergencyContactInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Writes made by this page are validated once by the code that started them.
+        if (_isUpdatingSharedContacts)
+        {
+            return;
+        }
+
+        // Other properties, such as the same-as check itself, only need the validation below.
+        if (sender is ContactInformationControlViewModel changedContact && IsContactDetail(e.PropertyName))
+        {
+            UpdateSharedContacts(changedContact);
+        }
+
+        ValidateContacts();
+    }
+
+    private static bool IsContactDetail(string propertyName)
+    {
+        return propertyName is nameof(ContactInformationControlViewModel.PassengerContactFirstName)
+            or nameof(ContactInformationControlViewModel.PassengerContactLastName)
+            or nameof(ContactInformationControlViewModel.PassengerContactPhoneNumber)
+            or nameof(ContactInformationControlViewModel.SelectedPassengerContactCountryCode);
+    }
+
+    /// <summary>
+    /// Carries an edit of the first entry to the entries marked same-as-first, and unchecks such
+    /// an entry when its own edit makes it differ from the first.
+    /// </summary>
+    private void UpdateSharedContacts(ContactInformationControlViewModel changedContact)
+    {
+        var firstContact = ContactInformationControlModel?.FirstOrDefault();
+
+        if (changedContact == firstContact)
+        {
+            CopyContactDetails(firstContact, ContactInformationControlModel.Skip(1).Where(c => c.IsSameAs == true));
+        }
+        else if (firstContact != null && changedContact.IsSameAs == true && !HasSameContactDetails(firstContact, changedContact))
+        {
+            _isUpdatingSharedContacts = true;
+            try
+            {
+                changedContact.IsSameAs = false;
+            }
+            finally
+            {
+                _isUpdatingSharedContacts = false;
+            }
+        }
+    }
+
+    private void CopyContactDetails(ContactInformationControlViewModel source, IEnumerable<ContactInformationControlViewModel> targets)
+    {
+        _isUpdatingSharedContacts = true;
+        try
+        {
+            foreach (var target in targets)
+            {
+                target.PassengerContactFirstName = source.PassengerContactFirstName;
+                target.PassengerContactLastName = source.PassengerContactLastName;
+                target.PassengerContactPhoneNumber = source.PassengerContactPhoneNumber;
+                // The dial code is copied too, so the length rule in validation treats the copy
+                // like the original.
+                target.SelectedPassengerContactCountryCode = source.SelectedPassengerContactCountryCode;
+            }
+        }
+        finally
+        {
+            _isUpdatingSharedContacts = false;
+        }
+    }
+
+    private static bool HasSameContactDetails(ContactInformationControlViewModel first, ContactInformationControlViewModel other)
+    {
+        return first.PassengerContactFirstName == other.PassengerContactFirstName
+            && first.PassengerContactLastName == other.PassengerContactLastName
+            && first.PassengerContactPhoneNumber == other.PassengerContactPhoneNumber
+            && first.SelectedPassengerContactCountryCode == other.SelectedPassengerContactCountryCode;
+    }
+
+    private void ValidateContacts()
     {
         // Starts each check as invalid, so any edit disables Save until every entry passes again.
         IsEmergencyContactValidated = false;
